When a caller copies a directory tree and supplies confirmation callbacks, they are consulted only for the top folder and the files directly in it. Everything deeper is merged and overwritten without a question, read-only files included, so a user who expects to be asked can lose changes in a subfolder.

Callers should be able to choose to have both questions asked at every level, and only about folders that really existed beforehand. With that choice they also need to learn whether anything was left out. Existing calls must behave exactly as they do now.

CopyDirectory accepts two callbacks, confirmMethod for a target folder that already exists and confirmReadOnly for a target file that is read-only. The signature suggests that they govern the whole recursive copy, but the subfolder loop at the end calls the two-argument form, with only the source and target paths. Neither callback survives the first step down, and the comment above the loop says so openly: below the top level, folders are merged into and read-only targets are made writable without asking.

A concrete case shows the effect. Say the source holds a folder css with site.css in it, and the target C:\Out already has css\site.css marked read-only. With both callbacks supplied, confirmMethod is asked about C:\Out and answers true. After that nothing more is asked: css is merged and the read-only C:\Out\css\site.css is overwritten. Had the same file been directly in C:\Out, confirmReadOnly would have had its say. The depth of a file decides whether it is protected, which is hard to defend from a user's point of view.

The obvious fix is to pass the callbacks down in the existing four-argument method. I don't want that. A caller that shows a dialog from confirmMethod gets one question per copy today and would suddenly get one for every existing subfolder, and a callback that answers false to some paths would start skipping parts of the tree. Wider questioning therefore has to be something the caller asks for. I add a five-argument overload with a confirmSubfolders flag, move the working body there, and let the four-argument method call it with false.

Passing the callbacks down is not enough by itself, because the loop creates each target subfolder before it recurses. The recursive call would then find the folder present every time and confirmMethod would be asked about folders that the copy itself has just made. For a source folder img with no counterpart in C:\Out, the user would be asked about overwriting C:\Out\img, which did not exist a moment earlier. So when confirmSubfolders is true the loop leaves creation to the recursive call, whose else branch already creates a missing target. Only folders that were really there lead to a question.

When the flag is false I keep the early creation and recurse with two null callbacks and false. The recursive call could create the folder in that mode as well, but keeping the order means I don't have to argue about the odd case where a source subfolder disappears between the listing and the copy. There the target folder is still left behind, as it is now.

Once questions can be answered at every level, a refusal deep in the tree matters to the caller too. Today a false answer simply returns, and a refused read-only file only sets copyFile to false, so the method ends the same way whether everything arrived or not. The callbacks could keep count themselves, but each caller would have to write that bookkeeping, and a source folder that is missing never reaches a callback at all. I let the new overload return a bool: true when every file and folder was copied, false when something was left out.

That result needs a value at each place where the method can stop or skip. A missing source still shows its message box and now returns false. A refused folder returns false at once. A refused read-only file clears a local called complete, and the loop over files carries on with the next one. In the subfolder loop a false from the recursive call also clears complete, and the remaining subfolders are still visited. One refusal therefore never stops the copy of its siblings; it only changes the final answer.

Going back to the example with confirmSubfolders set to true, confirmMethod receives C:\Out, then C:\Out\css, and if both answers are true confirmReadOnly receives C:\Out\css\site.css. If that last answer is false, the file keeps its contents and its attribute, and the call returns false. If confirmMethod refuses C:\Out\css instead, nothing inside css is touched, confirmReadOnly is not asked about it, and the result is again false. With the flag false the sequence is the present one: a single question about C:\Out and then a silent merge.

Null callbacks remain legal in the new overload. A null confirmMethod means existing folders are merged without a question, and a null confirmReadOnly means read-only targets are made writable, now at whichever levels the flag covers. A caller can therefore pass only confirmReadOnly with the flag set, which is probably the most useful combination: folders merge quietly, but no protected file is replaced without consent at any depth.

Errors are a separate matter from refusals. If File.Copy throws, for instance because a target is locked, the exception still leaves the method as it does now and no result is returned. I considered turning such failures into false, but that would blur something the user chose with something that went wrong. The returns text therefore speaks only of what was left out.

For compatibility, the four-argument method keeps its name, parameters and void return, and the additional bool parameter means that a call with null for both callbacks still resolves to it without ambiguity. Its parameter descriptions do need to be more exact, since they say nothing about the callbacks stopping at the top folder. I state that there, so a reader choosing between the two forms sees the difference.

A test should build a small tree on disk and record the paths that each callback receives. It should pin that the four-argument form asks only about the top folder and its direct files, that the flag extends both questions to nested items, and that a subfolder absent from the target is created without a question. It should also check that refusing one nested folder leaves it untouched while a sibling is still copied, and that the result is false after any refusal and true when all is accepted.

@@ -44,16 +44,36 @@
 		/// </summary>
 		/// <param name="from">Source directory to copy FROM</param>
 		/// <param name="to">Destination directory to copy files TO</param>
-		/// <param name="confirmMethod">Method to invoke for directory overrides</param>
-		/// <param name="confirmReadOnly">Method to invoke for files that are read only</param>
+		/// <param name="confirmMethod">Method to invoke if the top target directory already exists</param>
+		/// <param name="confirmReadOnly">Method to invoke for read only files directly in the top target directory</param>
 		public static void CopyDirectory( string from, string to, ConfirmMethod confirmMethod, ConfirmMethod confirmReadOnly )
+		{
+			// The callbacks cover the top folder only; everything below it is merged and
+			// overwritten without asking.
+			CopyDirectory( from, to, confirmMethod, confirmReadOnly, false );
+		}
+
+		/// <summary>
+		/// Recursively copies a directory and lets the caller choose whether the confirmation methods
+		/// are also invoked for sub directories and the files in them.
+		/// </summary>
+		/// <param name="from">Source directory to copy FROM</param>
+		/// <param name="to">Destination directory to copy files TO</param>
+		/// <param name="confirmMethod">Method to invoke for directories that already exist, or null to merge without asking</param>
+		/// <param name="confirmReadOnly">Method to invoke for files that are read only, or null to overwrite without asking</param>
+		/// <param name="confirmSubfolders">True to invoke both methods at every level, false for the top directory only</param>
+		/// <returns>
+		/// True if every file and directory was copied; false if any was left out because a confirmation
+		/// method declined it or because its source directory does not exist.
+		/// </returns>
+		public static bool CopyDirectory( string from, string to, ConfirmMethod confirmMethod, ConfirmMethod confirmReadOnly, bool confirmSubfolders )
 		{
 			// A missing source is reported in a message box and nothing is copied; no exception
 			// reaches the caller.
 			if( !Directory.Exists( from ) )
 			{
                 MessageBox.Show(string.Format(SR.GetString("AS_DirectoryNotExist"), from));
-				return;
+				return false;
 			}
 			if( Directory.Exists( @to ) )
 			{
@@ -61,11 +81,12 @@
 				// copy for this folder, subfolders included.
 				if( confirmMethod != null )
 						if( !confirmMethod( to ) )
-							return;
+							return false;
 
 			}
 			else
 			{
+				// A missing target is created without asking.
 				Directory.CreateDirectory( @to );
 			}
 
@@ -73,6 +94,8 @@
 			string file;
 			string destFile;
 			bool copyFile;
+			// Turns false as soon as one file or subfolder is left out; the rest is still copied.
+			bool complete = true;
 
 			// Files of this source folder are copied first, overwriting targets with the same
 			// name; subfolders are handled afterwards.
@@ -94,7 +117,10 @@
 							RemoveReadOnlyFromFile( destFile );
 						}
 						else
+						{
 							copyFile = false;
+							complete = false;
+						}
 					}
 				}
 				if ( copyFile )
@@ -102,16 +128,29 @@
 			}
 			string[] dirs = Directory.GetDirectories( @from );
 			string subDir;
-			// Subfolders recurse through the two-argument overload, so neither callback is passed
-			// down. Below the top level, existing folders are merged into and read-only targets
-			// are made writable without asking. Each target subfolder is created before the
-			// recursive call checks for it.
+			// A subfolder that is declined or incomplete does not stop its siblings from being
+			// copied; it only makes the result false.
 			foreach( string dirpath in dirs )
 			{
-				subDir = Path.GetFileName( dirpath );
-				Directory.CreateDirectory( to + "\\" + subDir );
-				CopyDirectory( dirpath, to + "\\" + subDir );
-			}
+				subDir = to + "\\" + Path.GetFileName( dirpath );
+				if( confirmSubfolders )
+				{
+					// The target subfolder is not created here. The recursive call creates it when
+					// it is missing, so confirmMethod is asked only about folders that existed
+					// before the copy.
+					if( !CopyDirectory( dirpath, subDir, confirmMethod, confirmReadOnly, true ) )
+						complete = false;
+				}
+				else
+				{
+					// Neither callback is passed down: existing folders are merged into and
+					// read-only targets are made writable without asking.
+					Directory.CreateDirectory( subDir );
+					if( !CopyDirectory( dirpath, subDir, null, null, false ) )
+						complete = false;
+				}
+			}
+			return complete;
 		}
 
 		/// <summary>
